Ground enemies circling toward another lane steer differently depending on which way they go. Toward higher lanes the aim point sits 0.3 to 0.45 lanes ahead, as documented, but toward lower lanes it sits 0.55 to 0.7 ahead. It also shifts at random every Tick, and close to the lane origin it can be so near that it counts as reached at once and ends the move mid-crossing. We want the same documented lead both ways, steady while the enemy stays in one lane, and long enough near the origin for the crossing to continue.

The crossing part of Tick builds a range of lane edges, scales it to degrees, asks where the enemy's angle falls in it, and adds a random offset to that progress. The result drives a LerpUnclamped between StartingLane and EndLane. The doc comment on LaneForwardOffsetRange promises an aim point 0.3 to 0.45 lanes ahead of the enemy. That promise holds for only one of the two directions.

Take the positive direction first, assuming 45 degrees per lane. An enemy in lane 2 at 94.5 degrees stands at fractional lane 2.1. The range runs from 90 to 135, so progress is 0.1. With an offset of 0.4 the alpha is 0.5 and the aim is lane 2.5, exactly 0.4 ahead. This is the case the existing comment works through, and it is right.

Now the mirror image: the enemy in lane 2 heads for lane 1 and stands at 130.5 degrees, fractional lane 2.9. Both ends are shifted up by one, so the range runs from 135 down to 90 and progress is again 0.1. The offset is subtracted, giving an alpha of -0.3, and interpolating from 2 toward 1 by -0.3 gives 2.3. The aim is 0.6 lanes ahead instead of 0.4.

In general, an enemy moving down stands at StartingLane + 1 minus its progress, while the interpolation starts from StartingLane. That missing lane and the subtracted offset combine to a lead of one minus the offset, so 0.55 to 0.7. A larger roll even brings the aim closer. Nothing in the comments suggests this asymmetry is wanted, so I treat it as a mistake in the arithmetic rather than tuning.

I could patch this by adding LaneOffset to the interpolation ends and flipping the sign, but that keeps a calculation that is hard to check by eye. The angle divided by GetDegreesPerLane is already the enemy's place in fractional lanes, because the present range treats lane n as spanning n to n + 1 times that figure. The aim is then simply that value plus the lead going up, or minus it going down. The edge range, LaneOffset, EndLane and the inverse interpolation all become unnecessary.

With that form the first example still gives 2.1 plus 0.4, which is 2.5, so upward moves keep their present geometry for the same roll. The second gives 2.9 minus 0.4, also 2.5, the same distance ahead. Both directions now match the documented range, unless the lead has to be lengthened for the reason I come to below.

The second problem is that LaneForwardOffsetRange.Random is read on every Tick. A nearly stationary enemy can see its aim move by up to 0.15 of a lane from one Tick to the next, which at 45 degrees per lane is 6.75 degrees around the origin. That goes straight into UpdateMoveTarget and probably makes the agent revise its heading for no reason. I want the variety between enemies and crossings, but not the noise within one.

So I hold the roll in LaneLead together with the lane it was made for, LeadLane. Enter makes the first roll, and a crossing Tick rolls again only when the enemy's lane number differs from LeadLane. Rolling in Enter for the real current lane avoids a sentinel value and means a reused state never carries a lead over from an earlier run. One roll for the entire move would also be steady, but a roll per lane keeps some irregularity on long trips, closer to what the range is there for.

The third problem is the meaning of a short lead near the origin. The lead is a fraction of a lane, so its world length shrinks with LaneDepth, while MaxReachedTargetDistance is a plain distance. Suppose that distance were 1 and the depth 2, again with 45 degrees per lane. A lane is then about 1.57 units wide, and a lead of 0.3 is about 0.47 units. The distance test fails at once and the state switches to TensionTrickyApproach without having crossed anything. Making downward moves use the shorter documented lead would expose them to this more often than today, so I should not fix one without the other.

One option is to ignore the reached test until the enemy is in its target lane. I prefer not to, because the AI input would still receive a point almost under the enemy's feet, and it may well stop there. Lengthening the lead gives it a real destination. The minimum is MaxReachedTargetDistance times 1.25, divided by the lane's arc width at LaneDepth. In the example that is about 0.80 lanes, an arc of 1.25 units and a straight-line distance of about 1.23, safely beyond 1. The margin is there because the straight line is shorter than the arc, and for any reasonable lane width it covers the difference.

The lead also needs an upper limit, and one lane is the natural one: from anywhere in the current lane, a point at most one lane ahead does not pass the far edge of the next lane. Extremely close to the origin the cap wins and the point can still count as reached, which then behaves as it does now. If LaneDepth is zero there is no width to divide by, so the rolled value stands. The roll in Enter must come after LaneDepth is assigned, since the minimum depends on it.

Wrapping needs a thought. The angle stays in the 0 to 360 range, so an upward move through the last lane can ask GetLaneInterpRotation for a value above the lane count, and a downward move through lane 0 can ask for a negative one. Both already happen: lane 0 moving down can produce about -0.7 today. A lengthened lead can go a little further in either direction, so it still has to be checked that the function treats the argument as a plain angle, which is probably so. The direction itself still comes from GetDirectionToLane on every Tick.

Callers need nothing new. The raptor and compe physics both register this state with the same constructor, and the tricky approach states enter it with TensionEnemyGoToLaneStateParams carrying a target lane. The NavMesh snapping and the fall-through switch stay where they are; only the comment on the reached test needs to say what a reached point now normally means. Since the snap can still pull a point toward the enemy, I word that as the usual case and not as a guarantee.

A test should pin the mirror pair: with a roll of 0.4 at a generous depth, 2.1 going up and 2.9 going down must both aim at 2.5. It should check that repeated Ticks within one lane keep the same lead, that entering another lane or re-entering the state allows a new one, and that at a small depth the unsnapped point lies farther away than MaxReachedTargetDistance whenever the one-lane cap does not apply. In the target lane the aim should still be the middle, for example 2.5 for lane 2.

@@ -1,8 +1,9 @@
 /*
  * Steers a ground enemy around the lane manager's origin toward a target lane, keeping the
- * distance from that origin it had on entry. Each Tick turns the enemy's position into an angle
- * and picks a fractional lane a little ahead in the crossing, or the middle of the lane once it is
- * in the target lane. It projects that lane back to a world point at the stored depth, snaps the
+ * distance from that origin it had on entry. Each Tick turns the enemy's position into a
+ * fractional lane and aims a short lead ahead of it in the direction of travel, or at the middle of
+ * the lane once it is in the target lane. The lead is the same for both directions and is held
+ * while the enemy stays in one lane. It projects that lane back to a world point at the stored depth, snaps the
  * point to the NavMesh and hands it to the AI input. When the point is reached, or cannot be
  * snapped, the state switches to TensionTrickyApproach.
  */
@@ -17,10 +18,27 @@
 	int TargetLane;
 
 	/// <summary>
-	/// Fraction of a lane added ahead of the enemy's progress. It is rolled anew each Tick, so the
-	/// aim point varies between 0.3 and 0.45 lanes ahead.
+	/// Range for the lead, in lanes, between the enemy and its aim point while crossing. It is
+	/// rolled on Enter and again whenever the enemy crosses on from a new lane.
 	/// </summary>
 	FloatRange LaneForwardOffsetRange = new FloatRange(0.3f, 0.45f);
+
+	/// <summary>
+	/// How far past MaxReachedTargetDistance the lead has to reach, as a factor. The lead is
+	/// measured along the arc, and the straight line to the aim point is a bit shorter.
+	/// </summary>
+	const float LeadReachMargin = 1.25f;
+
+	/// <summary>
+	/// Current lead in lanes, at most 1. Close to the origin it can be longer than
+	/// LaneForwardOffsetRange allows, see RollLaneLead.
+	/// </summary>
+	float LaneLead;
+
+	/// <summary>
+	/// Lane the enemy was in when LaneLead was rolled.
+	/// </summary>
+	int LeadLane;
 
 	/// <summary>
 	/// Distance from the lane manager's origin, captured once on Enter. Every target point is
@@ -49,6 +67,9 @@
 		}
 
 		LaneDepth = (MyPhysics.transform.position - Singleton<LaneManager>.Instance.transform.position).magnitude;
+		// The shortest usable lead depends on LaneDepth, so this has to come after it.
+		RollLaneLead(GetTensionEnemy().GetLaneNum());
+
 		GetTensionEnemy().animator.SetTrigger("Movement");
 	}
 
@@ -59,11 +80,7 @@
 		if (GetAIInput())
 		{
 			Transform LaneTransform = Singleton<LaneManager>.Instance.transform;
-			Vector3 CurrentDelta = (MyPhysics.transform.position - LaneTransform.position);
-			float CurrentDegree = Mathf.Atan2(CurrentDelta.z, CurrentDelta.x) * Mathf.Rad2Deg;
-			// Atan2 gives -180..180. Adding the lane manager's yaw and wrapping keeps the angle in
-			// [0, 360), e.g. -30° with a yaw of 0 gives 330°.
-			CurrentDegree = Mathf.Repeat(CurrentDegree + LaneTransform.eulerAngles.y, 360.0f);
+			float CurrentFloatLane = GetCurrentFloatLane();
 
 			int StartingLane = GetTensionEnemy().GetLaneNum();
 
@@ -74,25 +91,15 @@
 				// In some rare cases, we need to pick which direction is better to move.
 				bool IsPositiveDirection = Singleton<LaneManager>.Instance.GetDirectionToLane(StartingLane, TargetLane) == 1;
 
-				// 0, 1, 2, 3, 4
-				// Start: 2
-				// End: 1
-				// Or
-				// Start: 2
-				// End: 4
-				int EndLane = StartingLane + (IsPositiveDirection ? 1 : -1);
-				int LaneOffset = IsPositiveDirection ? 0 : 1;
-				// For a positive move the range runs from StartingLane to EndLane, e.g. 2→3 gives
-				// lanes 2 to 3. For a negative move both ends shift up by one, e.g. 2→1 gives 3 to
-				// 2. The next line scales the range to degrees.
-				FloatRange CrossedLaneRange = new FloatRange(StartingLane + LaneOffset, EndLane + LaneOffset);
-				CrossedLaneRange *= Singleton<LaneManager>.Instance.GetDegreesPerLane();
-
-				float Offset = LaneForwardOffsetRange.Random;
-				// Example for a positive move from lane 2: if InverseLerp returns 0.1 and Offset
-				// rolls 0.4, LerpAlpha is 0.5 and TargetFloatLane becomes 2.5.
-				float LerpAlpha = CrossedLaneRange.InverseLerp(CurrentDegree) + (IsPositiveDirection ? Offset : -Offset);
-				TargetFloatLane = Mathf.LerpUnclamped(StartingLane, EndLane, LerpAlpha);
+				// One lead per lane: the aim point moves with the enemy instead of jittering.
+				if (StartingLane != LeadLane)
+				{
+					RollLaneLead(StartingLane);
+				}
+
+				// With a lead of 0.4, an enemy at 2.1 moving up and one at 2.9 moving down both aim
+				// at 2.5. The result may pass either end of the lane numbers on a wrapping move.
+				TargetFloatLane = CurrentFloatLane + (IsPositiveDirection ? LaneLead : -LaneLead);
 			}
 			else
 			{
@@ -119,7 +126,9 @@
 					TargetLaneDepthPosition = OutSnappedHit.position;
 					// The state keeps steering only while it is still farther than
 					// MaxReachedTargetDistance. Reaching the point, or either sample failing,
-					// falls through to the switch below.
+					// falls through to the switch below. RollLaneLead keeps the lead longer than
+					// that distance where it can, so a reached point is normally the middle of the
+					// target lane.
 					if (CurrentDistance > MaxReachedTargetDistance)
 					{
 						GetAIInput().UpdateMoveTarget(TargetLaneDepthPosition);
@@ -132,6 +141,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The enemy's place around the lane manager's origin as a fractional lane. Lane n covers n to
+	/// n + 1, so 2.25 is a quarter of the way through lane 2.
+	/// </summary>
+	float GetCurrentFloatLane()
+	{
+		Transform LaneTransform = Singleton<LaneManager>.Instance.transform;
+		Vector3 CurrentDelta = (MyPhysics.transform.position - LaneTransform.position);
+		float CurrentDegree = Mathf.Atan2(CurrentDelta.z, CurrentDelta.x) * Mathf.Rad2Deg;
+		// Atan2 gives -180..180. Adding the lane manager's yaw and wrapping keeps the angle in
+		// [0, 360), e.g. -30° with a yaw of 0 gives 330°.
+		CurrentDegree = Mathf.Repeat(CurrentDegree + LaneTransform.eulerAngles.y, 360.0f);
+		return CurrentDegree / Singleton<LaneManager>.Instance.GetDegreesPerLane();
+	}
+
+	/// <summary>
+	/// Picks the lead to use while the enemy is in InLane. Lanes get narrower toward the origin, so
+	/// the lead is lengthened there to keep the aim point from counting as reached right away.
+	/// </summary>
+	void RollLaneLead(int InLane)
+	{
+		LeadLane = InLane;
+		LaneLead = LaneForwardOffsetRange.Random;
+
+		// Arc length of one lane at the radius the enemy travels on.
+		float LaneWidth = LaneDepth * Singleton<LaneManager>.Instance.GetDegreesPerLane() * Mathf.Deg2Rad;
+		if (LaneWidth > 0.0f)
+		{
+			LaneLead = Mathf.Max(LaneLead, MaxReachedTargetDistance * LeadReachMargin / LaneWidth);
+		}
+
+		// A longer lead could aim past the next lane.
+		LaneLead = Mathf.Min(LaneLead, 1.0f);
+	}
+
 	public override void FixedTick()
 	{
 		base.FixedTick();
